The achievement lines for level, ads, car merges and car unlocks can each hand out only their current target. A screen therefore cannot show how far a player is through a line, such as 3 of 5, and an empty answer is ambiguous: it can mean that every entry is passed or that the line has no entries at all. For any one of the four lines, let callers ask how many entries are passed, how many there are, what the current target is and whether the line is finished. The existing target lookups must keep returning what they return today.

The four target getters all have the same shape. Each takes a list from mAchievedata, asks mAchievedata for that line's index, returns null if the index is at or past the list's Count, and otherwise returns the entry at the index. That one entry, or null, is everything a caller learns from them.

The getter already holds two more useful facts at that moment. The index counts the entries already passed, as the comment in the level getter says, and Count is the length of the line. Together they are exactly the 3 of 5 a screen would want to print, yet both are dropped on return. A caller who wants them has to go through the public mAchievedata field and pair the right list with the right index itself, which repeats knowledge that belongs here.

The null result is also less clear than it looks. With an index of 5 in a list of 5 it means the player has passed everything. With an index of 0 in a list of 0 the same comparison holds, so the answer is again null, although nothing was ever achieved. An empty line probably only happens when the table has no rows for it, but a screen that paints a finished badge on null would be wrong in that case.

So I want one question, asked per line, that answers with passed, total, current target and finished together. TaskType already names the four lines, with Ads, MergeCar, LockCar and Lv, so it is the natural key. I add GetProgress taking a TaskType and returning a small LineProgress struct. Returning the values together matters, because reading a count and a target through separate calls would let them come from different moments if the index moves in between.

The alternative the code suggests is to follow its own habit and write four more methods, one per line, next to the existing getters. That would spell out every pairing of list and index twice, and the end-of-list rule twice as well. A mismatch, such as the merge list with the unlock index, would then show up as a progress text that disagrees with the target beside it. I also don't want to add parameters to the existing getters: the class implements IAchieveTask, which probably declares them, and other code calls them without arguments.

Instead the pairing moves into GetProgress, and each existing getter becomes a request for its own line's Target. Their names, return types and empty parameter lists stay as they are, so the task screens that call them need no change. One name needs care: UnlockCar_GetTargetLV belongs to TaskType.LockCar, because the enum's comment describes LockCar as the count of unlocking cars of a certain level. The other three map by their plain names.

The end-of-list rule goes into one private helper, BuildProgress, and keeps the same comparison, index >= list.Count. For a level line of 5 entries and an index of 3, AchieveLv_GetTargetLv returns the entry at position 3 today. Afterwards it returns that same entry, and GetProgress(TaskType.Lv) gives Passed 3, Total 5, that entry as Target and IsFinished false. For an index of 5 in the same list, the getter returns null both before and after, while the progress reads 5 of 5 with IsFinished true.

The index can in principle be larger than the list, for instance if a player's stored index is 7 and the table now has 5 rows. The getters cope with that today because they compare with >= and return null. If I passed the raw index through, a screen would print 7 of 5, so the helper reports Passed as list.Count whenever the index is at or past the end. Only the reported number is capped; nothing is written back to mAchievedata.

For a line with no entries the helper reports 0 of 0 and a null Target. IsFinished requires Total to be above 0, so it is false there, and that is what separates the two meanings of null. A caller who divides Passed by Total to fill a bar still has to mind the zero, but now has the number in hand to do so.

TaskType values can arrive as casts from plain integers, since task code switches on the numbers, and 3 is not one of the four lines. The default branch in GetProgress returns an empty LineProgress, which looks just like a line without entries: no target and not finished. I prefer that to throwing, because a screen that walks over mixed task types can then simply show nothing for the ones that are not achievements.

I keep the order in which things are read. Today the list is fetched before the index method is called, and the arguments to BuildProgress are evaluated left to right in the same order. That only matters if an index method rebuilds a list as a side effect, which is unlikely, but preserving it costs nothing. A negative index would still throw at the list access, as it does now; hiding that would mask broken data.

LineProgress has readonly fields and a constructor, so a caller cannot alter a result and expect the stored progress to follow. It is a snapshot: after a reward is claimed through mAchievedata, the screen must ask again. The struct nests beside TaskType because it only makes sense together with that enum. The header comment says each getter pairs a list with an index, which stops being accurate, so it now describes GetProgress doing the pairing and the getters returning only the entry.

Tests should pin three positions for each line: an index inside the list, an index equal to Count, and an empty list, checking all four values each time. One case with an index above Count should confirm that Passed equals Total. For every line the old getter should return the same object as Target, which would catch a wrong pairing in the switch, above all for LockCar. A last case should confirm that a TaskType value outside the four gives 0 of 0, a null Target and IsFinished false.

@@ -1,8 +1,9 @@
 /*
  * Keeps one lazily created AchieveTask that reports the current target entry for four achievement
- * lines and counts car merges at milestone levels. Each getter pairs a list from mAchievedata with
- * that line's progress index, also taken from mAchievedata, and returns the entry at that index.
- * It returns null once the index reaches the list's end. MergeCar writes only to the user info
+ * lines and counts car merges at milestone levels. GetProgress pairs a list from mAchievedata with
+ * that line's progress index, also taken from mAchievedata, and reports the entries passed, the
+ * total and the entry at that index. The target getters return only that entry, which is null
+ * once the index reaches the list's end. MergeCar writes only to the user info
  * counters in UserBaseInfoControl and leaves mAchievedata unchanged.
  */
 using System.Collections.Generic;
@@ -20,6 +21,31 @@
         MergeCar = 6,   //合成车次数
         LockCar = 7,    //解锁某级车次数
         Lv = 8,         //玩家等级
+    }
+
+    /// <summary>
+    /// Snapshot of where one achievement line stands. The default value is a line with no entries.
+    /// </summary>
+    public struct LineProgress
+    {
+        public readonly int Passed;                 //已完成的条目数
+        public readonly int Total;                  //条目总数
+        public readonly TaskData.TaskInfo Target;   //当前目标，没有则为null
+
+        public LineProgress(int passed, int total, TaskData.TaskInfo target)
+        {
+            Passed = passed;
+            Total = total;
+            Target = target;
+        }
+
+        /// <summary>
+        /// True when every entry is passed. A line with no entries is not finished.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return Total > 0 && Passed >= Total; }
+        }
     }
 
     private static AchieveTask mInstance;
@@ -50,54 +76,54 @@
         return mAchievedata.CountList;
     }
 
+    /// <summary>
+    /// Progress of one line. A type outside the four lines gives the same result as an empty line.
+    /// </summary>
+    public LineProgress GetProgress(TaskType type)
+    {
+        switch (type)
+        {
+            case TaskType.Ads:
+                return BuildProgress(mAchievedata.mList_ads, mAchievedata.GetIndex_Ads());
+            case TaskType.MergeCar:
+                return BuildProgress(mAchievedata.mList_MergeCarInfo, mAchievedata.GetIndex_MergeCar());
+            case TaskType.LockCar:
+                return BuildProgress(mAchievedata.mList_UnlockCarInfo, mAchievedata.GetIndex_unlockCar());
+            case TaskType.Lv:
+                return BuildProgress(mAchievedata.mList_LvInfo, mAchievedata.GetIndex_Lv());
+            default:
+                return new LineProgress();
+        }
+    }
+
+    private static LineProgress BuildProgress(List<TaskData.TaskInfo> list, int index)
+    {
+        // No target once every entry has been claimed, for example index 5 in a list of 5.
+        // An index past the end still reports no more than the list holds.
+        if (index >= list.Count)
+        {
+            return new LineProgress(list.Count, list.Count, null);
+        }
+        // The index counts entries already passed, so it selects the next target to reach.
+        return new LineProgress(index, list.Count, list[index]);
+    }
+
     public TaskData.TaskInfo AchieveLv_GetTargetLv()
     {
-        List<TaskData.TaskInfo> tmpList = mAchievedata.mList_LvInfo;
-        // The index counts entries already passed, so it selects the next target to reach.
-        int tmpIndex = mAchievedata.GetIndex_Lv();
-
-        // Null once every entry has been claimed, for example index 5 in a list of 5.
-        if (tmpIndex >= tmpList.Count)
-        {
-            return null;
-        }
-        return tmpList[tmpIndex];
+        return GetProgress(TaskType.Lv).Target;
     }
 
     public TaskData.TaskInfo Ads_GetTargetLv()
     {
-        List<TaskData.TaskInfo> tmpList = mAchievedata.mList_ads;
-        int tmpIndex = mAchievedata.GetIndex_Ads();
-
-        // Same end-of-list rule as the level line: when the index is past the last entry, callers
-        // get null.
-        if (tmpIndex >= tmpList.Count)
-        {
-            return null;
-        }
-        return tmpList[tmpIndex];
+        return GetProgress(TaskType.Ads).Target;
     }
     public TaskData.TaskInfo MergeCar_GetTargetLv()
     {
-        List<TaskData.TaskInfo> tmpList = mAchievedata.mList_MergeCarInfo;
-        int tmpIndex = mAchievedata.GetIndex_MergeCar();
-
-        if (tmpIndex >= tmpList.Count)
-        {
-            return null;
-        }
-        return tmpList[tmpIndex];
+        return GetProgress(TaskType.MergeCar).Target;
     }
     public TaskData.TaskInfo UnlockCar_GetTargetLV()
     {
-        List<TaskData.TaskInfo> tmpList = mAchievedata.mList_UnlockCarInfo;
-        int tmpIndex = mAchievedata.GetIndex_unlockCar();
-
-        if (tmpIndex >= tmpList.Count)
-        {
-            return null;
-        }
-        return tmpList[tmpIndex];
+        return GetProgress(TaskType.LockCar).Target;
     }
 
     /// <summary>
